An incoming call prompt rings until someone answers, dismisses it or the call is dropped. If nobody is at the machine, it keeps sounding, and on a cart system a remote-diagnosis call also keeps the device stream running. An unanswered prompt should give up after one minute and be treated as a rejection, without disturbing a call that is already being accepted or rejected.

The constructor finishes by calling PlayVBoxTerminal, and nothing there puts a limit on how long the prompt may stay up. The sound is stopped in ReleaseResource, which runs when the prompt closes, so an unattended prompt depends entirely on a person or on the Disconnected event to end it. The comment above PlayVBoxTerminal says a remote-diagnosis call on a cart system streams while ringing, so the cost of nobody answering is more than noise. The live manager or the server may have its own limit that ends in Disconnected, but that still has to be checked, and this prompt should not rely on it.

I start a one-minute wait at the end of the constructor and, when it runs out, go through OnRejectLiveTalking. Calling OnClosedRequest directly is the other candidate, since it probably also rejects the room when nothing else has closed the prompt. The reject handler suits better: an unanswered call then behaves like a press on Reject, including the busy state, and there is no second rejection path to maintain.

The delicate part is the wait ending while the user is already acting. A join may take a while, so a call accepted at 58 seconds can still be in progress at 60. The check therefore runs on the main dispatcher and does nothing when IsBusy is set, which the accept and reject handlers probably do as their first step. A prompt that has already closed is covered by cancelling the wait in ReleaseResource, next to the unsubscribe. I test the cancellation again inside the dispatcher callback, because a close can slip in between the delay finishing and the callback running. ReleaseResource may conceivably run twice if a disconnect arrives during an accept; cancelling twice is harmless, whereas cancelling a disposed source throws, so I leave the source undisposed.

Take a call that nobody touches. Under the present lines it is still ringing after 60 seconds, and after 600, unless a disconnect arrives. With the new lines the handler runs at 60 seconds and the room is rejected. For a call closed at 10 seconds, the present lines stop the sound and unsubscribe; the new ones do that and also cancel the wait, so nothing happens at 60. Cancellation surfaces as an OperationCanceledException, which is the normal outcome and is swallowed silently; any other exception is logged, because the method is async void and has no caller to report to.

A test should pin down three cases: an untouched prompt rejects its room once after the limit, a prompt closed earlier never rejects because of the wait, and an accept still running at the limit is left alone. The limit is a fixed value, so such tests either wait the full minute or need a way to shorten it. The visible change for users is that a prompt left alone for a minute now disappears and the caller is turned down.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -33,6 +34,11 @@
         private readonly IRtcChatLiveManager _rtcChaLiveManager;
         private readonly IPlatformManager _platformManager;
         private readonly IClientConfigurationManager _clientConfigurationManager;
+        /// <summary>
+        /// How long the prompt rings before an unanswered call is rejected.
+        /// </summary>
+        private static readonly TimeSpan RingTimeout = TimeSpan.FromSeconds(60);
+        private readonly CancellationTokenSource _ringCancellation = new CancellationTokenSource();
         private string _name;
         private byte[] _smallAvatar;
         /// <summary>
@@ -129,16 +135,45 @@
             // Fire-and-forget. On a cart system a remote-diagnosis call starts the device stream
             // while ringing, and every close but a successful accept stops it again.
             PlayVBoxTerminal();
+            RejectWhenUnanswered();
+        }
+
+        /// <summary>
+        /// Rejects the call once RingTimeout has passed. An accept or reject that is already
+        /// running is left alone, and closing the prompt cancels the wait.
+        /// </summary>
+        private async void RejectWhenUnanswered()
+        {
+            try
+            {
+                await Task.Delay(RingTimeout, _ringCancellation.Token);
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    if (!IsBusy && !_ringCancellation.IsCancellationRequested)
+                    {
+                        OnRejectLiveTalking(null);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The prompt was closed before the timeout.
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($" Reject unanswered call error:{e}");
+            }
         }
 
         /// <summary>
         /// Called from OnClosedRequest. Unsubscribing keeps a later disconnect from closing this
-        /// prompt a second time.
+        /// prompt a second time, and cancelling does the same for the ring timeout.
         /// </summary>
         private void ReleaseResource()
         {
             _platformManager.MediaHelper.StopSound();
             _rtcChaLiveManager.Disconnected -= OnDisconnected;
+            _ringCancellation.Cancel();
         }
 
         private async void OnRejectLiveTalking(object obj)
